On the pairing introduction screen, tapping the continue text while Bluetooth is still starting up sends the user to the screen that asks them to enable Bluetooth, although they have just done so. A starting adapter is treated the same as one that is off. In that situation the tap should be remembered: the continue text shows as inactive, and the workflow moves on by itself once the adapter settles, to accessory selection if Bluetooth came on and to the enable screen otherwise. Leaving the screen drops the pending tap. Taps in any other Bluetooth state behave as they do now.

The click handler makes a two-way decision. It asks IsBluetoothEnabled, and a true answer creates an AccessorySelectionFragment while a false one creates an EnableBluetoothFragment. IsBluetoothEnabled is true only when a default adapter exists and its IsEnabled property is true. On Android that property is true only in the On state, so an adapter in the TurningOn state gives false, exactly like one that is switched off.

That matters because this is the opening screen of pairing, and a user who realises that Bluetooth is off may well switch it on from quick settings and tap continue straight away. The radio takes a moment to come up. In that moment the app asks for something the user has already done, and the wrong screen also lands on the back stack, so it is there again on the way back from later steps.

Take a tap with the adapter in TurningOn, followed shortly by On. Today IsEnabled is false at the tap, so EnableBluetoothFragment is pushed at once and the later change to On has no influence on this screen. With the new behaviour the tap only marks the screen as waiting. When the state change arrives, the adapter reads On, IsBluetoothEnabled is true, and AccessorySelectionFragment is pushed without a second tap. If the adapter falls back to Off instead, the same path pushes EnableBluetoothFragment, which is then the right answer.

The simplest alternative is to count TurningOn as enabled and go straight to accessory selection. I don't want that: that screen probably expects a working adapter, and starting up can still fail. Ignoring the tap until the adapter is ready would avoid the wrong screen but would look like a dead button. Polling on a timer would work too, but it needs an interval and a stopping rule, while the platform already broadcasts BluetoothAdapter.ActionStateChanged for this purpose.

So I listen for that broadcast with a small private receiver that does nothing except raise an event. That lets the fragment subscribe and unsubscribe with a named handler, just as it does for the click on the continue view. The receiver passes no state along. The handler reads the adapter again, so the waiting path and the direct path rest on the same check and cannot disagree about what enabled means.

The lifetime has to be OnStart to OnStop, which the click handler and the view model already follow. Registering at start rather than at the tap also closes a gap: if the adapter finishes between the state check and a later registration, the broadcast would be missed and the screen would wait for nothing. Unregistering in OnStop means no navigation is attempted from a stopped fragment, where committing a transaction would be unsafe.

OnStop also clears the waiting mark. If the user puts the app in the background while waiting and returns to the same view, the continue text is active again and a new tap decides afresh. I prefer that to resuming a forgotten tap, because the screen would otherwise jump forward at a moment the user no longer connects with their action. It also matters for the view itself, which could otherwise come back disabled with no broadcast left to release it.

The handler must ignore most broadcasts. Someone reading the introduction without having tapped must not be moved on because Bluetooth changed, so nothing happens unless a tap is pending. The broadcast announcing TurningOn may itself be delivered after the tap, and that is not an outcome, so the handler returns while the adapter still reports that state. Any other state settles the matter, including TurningOff, which gives a false enabled check and leads to the enable screen.

The opposite risk is moving on twice. A fast second tap can already be queued when the view is disabled, and it might run just after the adapter has come on but before the broadcast is handled. For that reason the waiting mark is cleared inside the shared navigation step, not only in the broadcast handler. If that tap runs first it clears the mark, and the broadcast finds nothing pending.

While waiting, the continue text is disabled and drawn at half opacity so that the tap has a visible effect. I leave its wording alone, since a new message would need a translation that belongs elsewhere. When waiting ends the opacity goes back to full, which assumes the layout does not set a different value; that still has to be checked. The method returns early when the mark does not change, so an ordinary visit that never waits leaves the view's appearance untouched.

The remaining cases keep their present outcome. With the adapter On, a tap goes directly to accessory selection; with it Off, or with no adapter at all, it goes directly to the enable screen. The null case needs care in the new state check, and a null-conditional read compared with TurningOn gives false there. Some Android versions report Off during the earliest part of startup, and a tap in that short phase still leads to the enable screen. PairingWorkflowActivity creates this fragment with its container id, and nothing about that construction changes. The summary at the top of the source and the comment on the Bluetooth check both speak of clicks only, so they need to mention the deferred decision.

A test should pin down the sequences rather than single states. A tap in TurningOn pushes nothing, and a following On pushes accessory selection exactly once. A tap in TurningOn followed by Off pushes the enable screen. A change to On without a tap pushes nothing. A tap in TurningOn, then a stop and a restart, leaves the continue text enabled and nothing pending. Since the adapter is a platform singleton, this probably has to be run on a device, toggling Bluetooth by hand.

@@ -3,10 +3,12 @@
  * continue text that acts as a button. The view model runs and the click handler is attached only
  * between OnStart and OnStop. On each click the fragment checks Bluetooth at that moment. It then
  * pushes either accessory selection or a screen asking to enable Bluetooth onto the back stack in
- * the same container.
+ * the same container. If the adapter is still turning on, the click is kept pending and the next
+ * screen is chosen once the adapter reports its final state; stopping the fragment drops it.
  */
 using System;
 using Android.Bluetooth;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.App;
@@ -29,6 +31,16 @@
         private TextView _continueTextView;
         private readonly PairingIntroductionViewModel _viewModel = CompositionRoot.Container.Resolve<PairingIntroductionViewModel>();
 
+        private const float ActiveAlpha = 1f;
+        private const float WaitingAlpha = 0.5f;
+
+        private readonly BluetoothStateReceiver _bluetoothStateReceiver = new BluetoothStateReceiver();
+        /// <summary>
+        /// True from a click made while the adapter is turning on until the next screen is shown or
+        /// the fragment stops.
+        /// </summary>
+        private bool _isWaitingForBluetooth;
+
         public PairingIntroductionFragment()
         {
         }
@@ -64,6 +76,7 @@
             // The click handler and the view model share OnStart and OnStop as their lifetime, so
             // the handler is removed from the same cached view it was added to.
             RegisterControlEvents();
+            RegisterBluetoothStateReceiver();
             _viewModel.Start();
             UpdateLabels();
 
@@ -73,6 +86,9 @@
         public override void OnStop()
         {
             UnregisterControlEvents();
+            UnregisterBluetoothStateReceiver();
+            // Without the receiver nothing would end the wait, so a pending click is dropped here.
+            SetWaitingForBluetooth(false);
             _viewModel.Stop();
 
             base.OnStop();
@@ -80,9 +96,37 @@
 
         private void OnContinueTextViewClicked(object sender, EventArgs e)
         {
+            // An adapter that is still starting has no final answer yet; the state receiver
+            // continues from here.
+            if (IsBluetoothTurningOn())
+            {
+                SetWaitingForBluetooth(true);
+                return;
+            }
+
+            ShowNextScreen();
+        }
+
+        private void OnBluetoothStateChanged(object sender, EventArgs e)
+        {
+            // State changes matter only after a click, and the broadcast for turning on may itself
+            // arrive after that click.
+            if (!_isWaitingForBluetooth || IsBluetoothTurningOn())
+            {
+                return;
+            }
+
+            ShowNextScreen();
+        }
+
+        private void ShowNextScreen()
+        {
+            // Cleared before navigating, so a later state change cannot push a second screen.
+            SetWaitingForBluetooth(false);
+
             Fragment fragment;
-            // Checked on every click, so turning Bluetooth on or off between visits changes the
-            // next screen.
+            // Checked anew for every click, or at the end of a wait, so turning Bluetooth on or off
+            // between visits changes the next screen.
             if (IsBluetoothEnabled())
             {
                 fragment = new AccessorySelectionFragment(FragmentContainerId);
@@ -109,6 +153,30 @@
             ContinueTextView.Click -= OnContinueTextViewClicked;
         }
 
+        private void RegisterBluetoothStateReceiver()
+        {
+            _bluetoothStateReceiver.StateChanged += OnBluetoothStateChanged;
+            Activity.RegisterReceiver(_bluetoothStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+        }
+
+        private void UnregisterBluetoothStateReceiver()
+        {
+            Activity.UnregisterReceiver(_bluetoothStateReceiver);
+            _bluetoothStateReceiver.StateChanged -= OnBluetoothStateChanged;
+        }
+
+        private void SetWaitingForBluetooth(bool isWaiting)
+        {
+            if (_isWaitingForBluetooth == isWaiting)
+            {
+                return;
+            }
+
+            _isWaitingForBluetooth = isWaiting;
+            ContinueTextView.Enabled = !isWaiting;
+            ContinueTextView.Alpha = isWaiting ? WaitingAlpha : ActiveAlpha;
+        }
+
         private void UpdateLabels()
         {
             Activity.SetActionBarTitle(_viewModel.TranslationManager.Translate(LocalizationKeys.PairingIntroduction.Title));
@@ -123,5 +191,24 @@
             // disabled and leads to the enable-Bluetooth screen.
             return BluetoothAdapter.DefaultAdapter != null && BluetoothAdapter.DefaultAdapter.IsEnabled;
         }
+
+        private bool IsBluetoothTurningOn()
+        {
+            // A missing adapter compares as false, so such devices never wait.
+            return BluetoothAdapter.DefaultAdapter?.State == Android.Bluetooth.State.TurningOn;
+        }
+
+        /// <summary>
+        /// Turns the adapter's state broadcasts into an event; the fragment reads the state itself.
+        /// </summary>
+        private sealed class BluetoothStateReceiver : BroadcastReceiver
+        {
+            public event EventHandler StateChanged;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
